An AirPlay input player that follows the sender's volume only picks up that volume when the sender next changes it. There is also no way here to switch following on or off. If a user turns following on while a sender is already connected, the player keeps its old volume until someone moves the slider on the phone.

Wanted: a way to turn sender-volume following on or off for an AirPlay player. Turning it on should apply the connected sender's last reported volume straight away. The remembered level should be forgotten once the sender leaves or the receiver stops.

Today `OnAirPlayVolume` is the only place sender volume reaches a player. It looks up the player under `_lock` and calls `MapAirPlayVolume`, which returns null when `player.AirPlayFollowSenderVolume` is false. On null it returns without doing anything else. The decibel value the sender reported is not kept. So the level a sender announces while following is off is gone for good. If following is switched on later, nothing happens until the sender raises another volume event.

For example, suppose a sender connects and reports -6 dB while following is off. `MapAirPlayVolume` returns null and the player's volume stays where it was. If following is then enabled, the player still sits at its old level. It only jumps to `FromLinear(10^(-0.3) ≈ 0.501)` on whatever scale `_settings.VolumeScale` selects once the sender reports a new value. A sender muted at -144 dB behaves the same way: the player keeps playing at its own level even though the user asked to follow a muted sender.

The file has no entry point for toggling the flag. The AirPlay name and password each have a public setter, `SetAirPlayNameAsync` and `SetAirPlayPasswordAsync`. Both look up the player under `_lock` and throw `InvalidOperationException` for an unknown id. Following the sender volume is the third per-player AirPlay option. It deserves a setter of the same shape, and that setter is the natural place to apply the remembered sender level.

I will keep the last sender level per player in a new dictionary, `_airPlaySenderVolume`, keyed by player id and holding the raw decibels. It is read and written under `_lock` like the other shared maps, and the file header comment's list of lock-guarded dictionaries has to name it. I store decibels rather than a mapped `Level` on purpose. The mapping depends on `_settings.VolumeScale` and on the follow flag. Storing the raw value lets the setter run it through the existing `MapAirPlayVolume` at the moment following is turned on, so both paths share one conversion.

One alternative is to write the player volume in `OnAirPlayVolume` even when following is off and ignore it later. That would break the whole point of the flag. Another is to ask the receiver for its current volume when following is enabled. Nothing in this code offers such a query; the receiver only pushes `VolumeChanged`. Caching the last pushed value is the smallest step that fits how the events already arrive.

`OnAirPlayVolume` keeps its current lookup and return for unknown ids. Inside the same lock scope, after the player is found, it also records `decibels` in the new map. This happens before the follow check, so the value is kept whether or not the player follows. The rest of the method does not change: a null level still leaves the player's volume alone, and a non-null level still sets `player.Volume` and fires `UpdateAsync(player)` without awaiting. I will reword the comment about the null level so it says the player's volume stays unchanged, since the cache is now written regardless.

The cached level has to go away when the sender is no longer there. Otherwise a stale level could be applied on a later toggle. `OnAirPlayStateChanged` already treats `Advertising` as "the sender has left" and removes `_airPlayArtwork` under `_lock`. The sender volume entry is removed in that same lock scope. The `Stopped`/default branch maps to Idle and is described as teardown, so it removes the entry too, in its own short lock scope. `Error` keeps the entry, because the sender may still be connected. The comment above `OnAirPlayStateChanged` says only the lookup and the artwork removal hold `_lock`, and the comment in the Advertising branch mentions only the artwork. Both need to name the volume removal as well. `DeactivateAirPlay` lives elsewhere, and I expect it stops the receiver so that `Stopped` clears the entry. Even if it does not, a newly started receiver probably passes through `Advertising` before any sender connects.

The new public method is `SetAirPlayFollowSenderVolumeAsync(Guid id, bool follow)`. It reads the player and any cached decibels in one lock scope, throwing the same "Player with ID … not found" message as the sibling setters. Like the password setter, an unchanged value is a no-op. Otherwise it sets `player.AirPlayFollowSenderVolume`, which I expect is a plain settable property like `AirPlayName` and `AirPlayPassword`; that is still to be checked. Then, if a sender level is cached, it calls `MapAirPlayVolume` and assigns `player.Volume` when the result is non-null. `MapAirPlayVolume` already returns null when following is off, so turning following off leaves the volume alone without an extra branch. Finally it awaits `UpdateAsync(player)`, so the flag and the possibly new volume go through the same update path that `OnAirPlayVolume` uses. Here it is awaited because the caller asked for the change and should see failures.

With the new lines, the -6 dB example works as wanted. The cache holds -6 while following is off. Calling the setter with true sets the flag, maps -6 dB to the scale value for linear 0.501, assigns that `Level`, and awaits the update. Calling it with true again returns at once. Calling it with false clears the flag and leaves the volume at its followed value. With no sender connected, or after `Advertising` has removed the entry, enabling following only flips the flag. A cached -144 dB maps to 0, so enabling following while the sender is muted silences the player, as following implies.

The method takes no cancellation token. It has no restart or long await to cancel, and `UpdateAsync` is called here with only the player. The new method sits at the end of the class beside the other AirPlay setters. Existing callers are unaffected: the activation paths, `UpdateAirPlaySessionState` and the string extractors keep their signatures and behaviour.

Tests should pin down four things. A volume event while following is off leaves `Volume` unchanged, but a later call enabling following applies the mapped level. An `Advertising` state change between those two steps means enabling applies nothing. An unknown id throws `InvalidOperationException`. Setting the same value twice produces a single update.

@@ -5,7 +5,8 @@
  * RoutedZoneIds, records its capture under _lock, sets the player to Playing and publishes the
  * change, then calls RouteAsync and ApplyPlayerVolume outside the lock. Shared dictionaries
  * (_players, _playerStates, _inputPushStreams, _processLoopbackHandles, _airPlayCaptures,
- * _airPlayArtwork) are read and written under _lock. Small static helpers parse ICY StreamTitle
+ * _airPlayArtwork, _airPlaySenderVolume) are read and written under _lock. Small static helpers
+ * parse ICY StreamTitle
  * text and read null-terminated strings from unmanaged buffers.
  */
 using ManagedBass;
@@ -27,6 +28,11 @@
 
 public sealed partial class PlayerManager : IPlayerManager
 {
+    // Last volume (dB) reported by the connected AirPlay sender, per player. Kept whether or not
+    // the player follows the sender, so switching following on can apply it at once. Cleared when
+    // the sender leaves (Advertising) or the receiver stops. Guarded by _lock.
+    private readonly Dictionary<Guid, float> _airPlaySenderVolume = new();
+
     // StreamTitle='...'; extractor for Shoutcast / ICY metadata.
     // Pattern: StreamTitle='value';
     private static string? ParseStreamTitle(string metaString)
@@ -540,7 +546,7 @@
     }
 
     // Bridges receiver state changes into the player's AirPlay session state.
-    // Only the player lookup and the artwork removal run under _lock.
+    // Only the player lookup and the artwork and sender-volume removals run under _lock.
     private void OnAirPlayStateChanged(Guid id, AirPlayReceiverState state, string? detail)
     {
         Player? player;
@@ -560,8 +566,8 @@
             case AirPlayReceiverState.Advertising:
                 {
                     // Going back to Advertising means the sender has left. The track, station and
-                    // artwork flag are cleared, and the cached artwork bytes are removed under
-                    // _lock.
+                    // artwork flag are cleared, and the cached artwork bytes and last sender
+                    // volume are removed under _lock.
                     bool hadCurrent = player.CurrentTrack is not null
                         || player.StationName is not null
                         || player.AirPlayHasArtwork;
@@ -571,6 +577,7 @@
                     using (_lock.EnterScope())
                     {
                         _airPlayArtwork.Remove(id);
+                        _airPlaySenderVolume.Remove(id);
                     }
                     UpdateAirPlaySessionState(id, player, AirPlaySessionState.Advertising);
                     // A state-change event with equal old and new states is published only if
@@ -588,6 +595,11 @@
             case AirPlayReceiverState.Stopped:
             // Stopped and any unlisted state both map to Idle.
             default:
+                // No sender remains after teardown, so its last volume is forgotten.
+                using (_lock.EnterScope())
+                {
+                    _airPlaySenderVolume.Remove(id);
+                }
                 UpdateAirPlaySessionState(id, player, AirPlaySessionState.Idle);
                 break;
         }
@@ -639,8 +651,12 @@
         {
             if (!_players.TryGetValue(id, out player))
                 return;
-        }
-        // A null level means the player ignores the sender's volume, so nothing changes.
+            // Remembered even when the player does not follow the sender, so enabling following
+            // later can apply the sender's current level immediately.
+            _airPlaySenderVolume[id] = decibels;
+        }
+        // A null level means the player ignores the sender's volume, so the player's volume
+        // stays unchanged.
         float? level = MapAirPlayVolume(player, decibels, _settings.VolumeScale);
         if (level is null)
             return;
@@ -776,4 +792,38 @@
         _logger.LogInformation("Player '{Name}' ({Id}) AirPlay endpoint re-advertised with password {HasPassword}",
             player.Name, id, player.AirPlayPassword is not null);
     }
+
+    /// <summary>Turns following of the AirPlay sender's volume on or off. When turned on while a
+    /// sender is connected, its last reported volume is applied at once instead of waiting for
+    /// the sender's next volume change.</summary>
+    public async System.Threading.Tasks.Task SetAirPlayFollowSenderVolumeAsync(Guid id, bool follow)
+    {
+        Player player;
+        float? lastSenderDb = null;
+        using (_lock.EnterScope())
+        {
+            if (!_players.TryGetValue(id, out player))
+                throw new System.InvalidOperationException($"Player with ID {id} not found");
+            if (_airPlaySenderVolume.TryGetValue(id, out float cachedDb))
+                lastSenderDb = cachedDb;
+        }
+
+        // An unchanged setting is a no-op: no volume change and no update.
+        if (player.AirPlayFollowSenderVolume == follow)
+            return;
+        player.AirPlayFollowSenderVolume = follow;
+
+        // MapAirPlayVolume returns null when following is off, so turning it off keeps the
+        // current volume.
+        if (lastSenderDb is float senderDb)
+        {
+            float? level = MapAirPlayVolume(player, senderDb, _settings.VolumeScale);
+            if (level is not null)
+                player.Volume = new Level(level.Value);
+        }
+
+        await UpdateAsync(player);
+        _logger.LogInformation("Player '{Name}' ({Id}) AirPlay follow sender volume set to {Follow}",
+            player.Name, id, follow);
+    }
 }
